When summaries are combined with AggregatePerformanceData or MakeWeightedAverage, every field is weighted by event counts. A participant or subsession with 300 compressions therefore outweighs one with 30 by a factor of ten. For a group average, or a comparison where each trainee should count equally, that is the wrong measure, and today there is no way to get the alternative. I want both entry points to optionally give each summary one vote per field group, while keeping today's count-weighted result as the default. Counts, levels and every existing call should stay exactly as they are.

Today both public summary functions route through GetWeightedAverage. It builds two lists: each record is appended once per compression to the first list and once per ventilation to the second. The shared averaging step then averages compression fields over the first list and ventilation fields over the second. The weighting is therefore baked in through repetition, and neither AggregatePerformanceData nor MakeWeightedAverage has a parameter that could change it. The file header says the same thing: both combine summaries "through the same count-weighted averaging".

This is fine when merging the subsessions of one trainee, because there a longer subsession really represents more of the performance. It is questionable for a group view. MakeWeightedAverage is used to build a GroupAverage over one summary per manikin. In that setting, someone who simply did more compressions dominates the depth or rate scores of everyone else. Take two summaries, A with 300 compressions and DepthScoreReduction 10, and B with 30 compressions and DepthScoreReduction 40. The result is (300·10 + 30·40) / 330 = 4200 / 330, about 12.73. Trainee B barely moves the figure. An instructor who wants to know "how did the average trainee do" would expect 25.

I want a choice between two modes. I'll express it as a small public enum nested in Aggregation, named SummaryWeighting with members PerEvent and PerSummary. Both public functions take an optional trailing parameter that defaults to PerEvent. A bool would also work, but an enum reads better at call sites (Aggregation.SummaryWeighting.PerSummary rather than a bare true). It also leaves room for another scheme later without another overload. Nesting it inside the static class keeps it next to the only code that interprets it.

In PerSummary mode, the record is not appended Compressions times. It is appended Math.Min(Compressions, 1) times, and the same for ventilations. I prefer this to writing a separate unweighted averaging routine, for three reasons. It reuses the existing list-building loop and the existing field split between compression and ventilation fields. It keeps the null-skipping behaviour of the averaging unchanged. And it preserves an important property of the current code: a record with zero or negative counts contributes nothing to that list. A summary with no ventilations should not drag the ventilation averages around, because its ventilation fields are most likely null or meaningless. Math.Min with 1 keeps zero at zero and leaves negatives negative, so the loop still runs zero times for them.

With the example above, PerSummary puts A and B once each into the compression list and gives DepthScoreReduction (10 + 40) / 2 = 25. PerEvent still gives about 12.73, because that path is exactly the old loop. For the counts nothing changes. AggregatePerformanceData still sums to 330 compressions, and MakeWeightedAverage still reports the rounded mean, 165. The counts never came from the weighting, and I deliberately leave those lines alone.

One wrinkle is PercentNoFlowTime. The shared averaging step probably averages it over both lists together, since AggregatePerformanceData's own comment notes that the ventilation list is appended into the compression list. In PerEvent mode a summary therefore enters that combined average once per compression plus once per ventilation. In PerSummary mode a summary with both kinds of events enters twice, and one with only compressions enters once. I accept this as the natural per-summary counterpart of the event behaviour rather than special-casing the field, and I'll document that each summary counts once per list in which it has events. If it turns out PercentNoFlowTime should be strictly one vote per summary, that is a separate, narrower change.

The enum parameter is a value type, so someone can cast an arbitrary integer into it. If GetWeightedAverage simply branched on "is it PerSummary", any unknown value would silently behave like PerEvent. That is the kind of quiet fallback that produces wrong reports nobody notices. I'll add a private check that throws ArgumentOutOfRangeException for anything but the two declared members. I call it first in both public functions, not inside GetWeightedAverage. AggregatePerformanceData returns early for empty input before it ever reaches GetWeightedAverage, so a check there would let a bad value pass unnoticed whenever the input happens to be empty. Checking at the entry points makes the behaviour independent of the input.

The validation only concerns the new argument, and the default is a valid member. Every existing call passes one argument and therefore gets PerEvent. That includes the recorder-based sensor aggregation, the statistics generator, the subsession result generator's MakeWeightedAverage call, and the rule tests. For those calls the lists built are identical to today's, element for element: the record is appended Compressions times and Ventilations times, exactly as before. Empty input still returns a new record from AggregatePerformanceData and a GroupAverage-labelled empty record from MakeWeightedAverage.

AggregateSamples is untouched. It expands cumulative samples through its own path with offsets, extrapolation and artifact removal, and per-summary weighting has no meaning there. A sample is not a participant, and its counts are cumulative rather than independent. So the option belongs only on the two functions that combine finished summaries.

Several comments would become false or incomplete. The file header claims the two summary functions use count-weighted averaging. It will say instead that they use the count-weighted averaging by default, with an option to give every summary equal weight. GetWeightedAverage's doc currently describes only the repetition scheme, so I'll rewrite it to describe both modes and restate the zero-count rule for each. AggregatePerformanceData's doc says fields are weighted by event counts. MakeWeightedAverage's doc says "weighted by event counts as in AggregatePerformanceData". Both get a sentence about the new parameter. The comment next to the GetWeightedAverage call about passing a fresh list stays true and stays put. Only the call gains the weighting argument.

The name MakeWeightedAverage stays even though PerSummary is arguably unweighted. Renaming would break callers, and "weighted" still fits in the sense that each summary carries a weight of one per list.

A test should pin down a few cases. Two summaries with very different compression counts must give the count-weighted field value by default and the plain mean under PerSummary. The counts must come out identical in both modes: the sum for AggregatePerformanceData and the rounded mean for MakeWeightedAverage. A summary with zero ventilations must not influence ventilation fields under PerSummary. The aggregation level must still step up as before. Finally, a cast out-of-range enum value must throw from both functions, including on an empty input list.

@@ -4,8 +4,9 @@
  * and per ventilation, gives each new event a value extrapolated from the sample's averages, and
  * averages those lists field by field. It then clamps score reductions to 0..100 and takes counts
  * from the last sample less the offset. AggregatePerformanceData and MakeWeightedAverage combine
- * summaries of one level through the same count-weighted averaging, differing in whether counts
- * are summed or averaged and in which level they assign.
+ * summaries of one level through the same averaging, count-weighted by default or, on request,
+ * giving each summary equal weight. They differ in whether counts are summed or averaged and in
+ * which level they assign.
  */
 using SELDETO.AdvertisedData.Scoring.CustomMath;
 using SELDETO.AdvertisedData.Scoring.DataCollection;
@@ -17,6 +18,25 @@
 {
     public static class Aggregation
     {
+        /// <summary>
+        /// Chooses how AggregatePerformanceData and MakeWeightedAverage weight the summaries they
+        /// combine. Counts are summed or averaged the same way in both modes.
+        /// </summary>
+        public enum SummaryWeighting
+        {
+            /// <summary>
+            /// Each compression and each ventilation counts once, so summaries with more events
+            /// weigh more. This is the default.
+            /// </summary>
+            PerEvent,
+
+            /// <summary>
+            /// Each summary counts once for the compression fields if it has any compressions, and
+            /// once for the ventilation fields if it has any ventilations, whatever its counts.
+            /// </summary>
+            PerSummary
+        }
+
         /// <summary>
         /// Builds one Subsession record from Sample-level records. Counts in each sample are
         /// cumulative, and offsetOriginal carries the state before the first sample. An empty input
@@ -219,12 +239,15 @@
         }
 
         /// <summary>
-        /// Weights each record by its event counts by repeating it once per compression and once
-        /// per ventilation. Then it averages compression fields over the first list and ventilation
-        /// fields over the second. A record with zero or negative counts contributes nothing to
-        /// that list.
-        /// </summary>
-        private static PerformanceData GetWeightedAverage(IEnumerable<PerformanceData> performanceDatas)
+        /// Builds one list of compression entries and one of ventilation entries. With PerEvent a
+        /// record is repeated once per compression and once per ventilation, so records with more
+        /// events weigh more. With PerSummary a record enters each list once if it has at least one
+        /// event of that kind. Then it averages compression fields over the first list and
+        /// ventilation fields over the second. A record with zero or negative counts contributes
+        /// nothing to that list in either mode.
+        /// </summary>
+        private static PerformanceData GetWeightedAverage(IEnumerable<PerformanceData> performanceDatas,
+                                                          SummaryWeighting weighting = SummaryWeighting.PerEvent)
         {
             var singleCompressions = new List<PerformanceData>();
             var singleVentilations = new List<PerformanceData>();
@@ -235,14 +258,20 @@
                 return new PerformanceData();
             }
 
+            var onePerSummary = weighting == SummaryWeighting.PerSummary;
+
             foreach (var p in performanceDatas)
             {
-                for (int compressionIndex = 0; compressionIndex < p.Compressions; compressionIndex++)
+                // Math.Min keeps zero and negative counts as they are, so such records still add
+                // nothing under PerSummary.
+                var compressionEntries = onePerSummary ? Math.Min(p.Compressions, 1) : p.Compressions;
+                for (int compressionIndex = 0; compressionIndex < compressionEntries; compressionIndex++)
                 {
                     singleCompressions.Add(p);
                 }
 
-                for (int ventilationIndex = 0; ventilationIndex < p.Ventilations; ventilationIndex++)
+                var ventilationEntries = onePerSummary ? Math.Min(p.Ventilations, 1) : p.Ventilations;
+                for (int ventilationIndex = 0; ventilationIndex < ventilationEntries; ventilationIndex++)
                 {
                     singleVentilations.Add(p);
                 }
@@ -254,10 +283,14 @@
         /// <summary>
         /// Merges summaries of one level into the next level up. Fields are weighted by event
         /// counts and counts are summed, e.g. 40 and 60 compressions give 100. Empty input returns
-        /// a new record.
-        /// </summary>
-        public static PerformanceData AggregatePerformanceData(IEnumerable<PerformanceData> originalSummaries)
-        {
+        /// a new record. Passing PerSummary as weighting gives every summary equal weight in the
+        /// fields instead; the counts are summed either way.
+        /// </summary>
+        public static PerformanceData AggregatePerformanceData(IEnumerable<PerformanceData> originalSummaries,
+                                                               SummaryWeighting weighting = SummaryWeighting.PerEvent)
+        {
+            AssertWeighting(weighting);
+
             if (!originalSummaries.Any())
             {
                 return new PerformanceData();
@@ -272,7 +305,7 @@
 
             // Passes a fresh list because GetweightedAverageOverSingleEvents appends ventilations
             // into the compression list it receives.
-            var performance = GetWeightedAverage(new List<PerformanceData>(summaries));
+            var performance = GetWeightedAverage(new List<PerformanceData>(summaries), weighting);
 
             performance.AggregationLevel = NextAggregationLevel(aggregationLevel);
 
@@ -309,14 +342,17 @@
         }
 
         /// <summary>
-        /// Produces a GroupAverage record: fields are weighted by event counts as in
-        /// AggregatePerformanceData, but counts are the rounded mean per summary rather than the
-        /// sum.
-        /// </summary>
-        public static PerformanceData MakeWeightedAverage(IEnumerable<PerformanceData> originalSummaries)
-        {
+        /// Produces a GroupAverage record: fields are weighted as in AggregatePerformanceData, by
+        /// event counts unless weighting is PerSummary, but counts are the rounded mean per summary
+        /// rather than the sum.
+        /// </summary>
+        public static PerformanceData MakeWeightedAverage(IEnumerable<PerformanceData> originalSummaries,
+                                                          SummaryWeighting weighting = SummaryWeighting.PerEvent)
+        {
+            AssertWeighting(weighting);
+
             var summaries = new List<PerformanceData>(originalSummaries);
-            var average = GetWeightedAverage(summaries);
+            var average = GetWeightedAverage(summaries, weighting);
             average.AggregationLevel = AggregationLevel.GroupAverage;
 
             // With no summaries the averages of counts would throw, so the empty weighted average
@@ -531,6 +567,19 @@
             };
         }
 
+        /// <summary>
+        /// Rejects weighting values outside the declared members, so a cast integer fails instead
+        /// of silently falling back to one of the modes. Called before any empty-input shortcut so
+        /// the outcome does not depend on the input.
+        /// </summary>
+        private static void AssertWeighting(SummaryWeighting weighting)
+        {
+            if (weighting != SummaryWeighting.PerEvent && weighting != SummaryWeighting.PerSummary)
+            {
+                throw new ArgumentOutOfRangeException(nameof(weighting), weighting, "Unknown summary weighting.");
+            }
+        }
+
         public static void AssertAggregationLevel(PerformanceData performance, AggregationLevel expected)
         {
         }
